A customer's apply date and update date are stored only as free-form strings, so every screen or service that needs a real date has to parse the text itself. Each can guess the layout differently, and each formats a date its own way before storing it. The customer entity should offer a typed way to read both dates, returning nothing when the text is missing or unreadable, and to write them in one fixed layout. That includes stamping the update date with the current time. The string properties and the serialized form must not change.

Right now the entity keeps `_applydate` and `_updatedate` as plain strings behind the `applyDate` and `updateDate` get/set properties. The header comment says it outright: dates are kept as strings, so any parsing or formatting happens in the code that fills or reads the object. The field comment adds that no format is enforced and that both default to null. So the class itself has no notion of a date. Whoever sets the value picks a layout, often whatever the current culture produces. Whoever reads it has to guess that layout. Nothing ties the two sides together.

That is the gap I want to close inside the entity, because the entity is the one place every caller already shares. The need follows directly from the record's job. A customer record that carries an apply date and a last-update date gets compared, sorted, shown and stamped. All of that wants a `DateTime`, not text.

I could change the field types to `DateTime?`, but the class is `[Serializable]`. The header warns that formatters copy the private fields themselves, so retyping the fields would break any stored binary data. The public string properties also have to keep their type, because callers assign strings to them today. So the stored form stays a string, and the typed view sits next to it.

The next choice is between properties and methods for that view. A read-only `DateTime?` property would not disturb `BinaryFormatter`, since it only looks at fields. But JSON serializers that walk public getters would start emitting an extra member, and that changes what a web endpoint sends. Methods avoid that completely. So I add `GetApplyDate`/`SetApplyDate`, `GetUpdateDate`/`SetUpdateDate`, and a `MarkUpdated` convenience. Helpers and constants are static, so they add no instance field to the serialized form.

Writing is the easy half. `SetApplyDate(DateTime?)` formats with a single public constant, `DateFormat = "yyyy-MM-dd HH:mm:ss"`, always using `CultureInfo.InvariantCulture`. The output is then the same whatever culture the server thread runs under. It is also sortable as text, which helps if the column is ever ordered as a string. Passing null stores null, matching the field's existing default rather than inventing an empty string. `MarkUpdated` is simply `SetUpdateDate(DateTime.Now)`. It uses local time, because the existing strings are most likely local times too and mixing UTC in would shift them.

Reading is where the risk lies, because existing rows were written by unknown code. A general `DateTime.TryParse` fallback is tempting. But with the invariant culture it reads "05/03/2015" as the third of May's American ordering, month first, and would quietly hand back a wrong date. I prefer an explicit list of layouts tried with `TryParseExact`, and null for anything else. A null tells the caller "unknown", which the caller can handle. A wrong date cannot be detected at all.

The list covers the plausible sources. It has the new `DateFormat` first. It has dash-separated year-first dates with and without time, including a milliseconds variant for values that came straight from a database datetime. It also has slash-separated year-first dates, which is what `DateTime.ToString()` gives under a Chinese culture, for example "2015/3/5 14:03:07".

In custom format strings `M`, `d` and `H` accept one or two digits when parsing, so "yyyy-M-d" also matches "2015-03-05". I also add compact "yyyyMMdd". Inside the format strings, "/" and ":" are the date and time separator placeholders. Under the invariant culture they resolve to the literal "/" and ":", which is exactly what the stored text contains.

Blank handling: `ParseDate` returns null for null or empty input and for text that is only whitespace after trimming. It uses `DateTimeStyles.AllowWhiteSpaces` so stray spaces around a valid value do not turn it into null. Reading never writes back to the field. A call to `GetApplyDate` on a record with an odd string leaves that string exactly as it was, so nothing is lost by merely looking.

Here are two concrete cases. Take a record whose `applyDate` currently holds "2015/3/5 14:03:07". Today a caller gets that string and must parse it itself. Whether that works depends on the caller's culture. After the change, `GetApplyDate()` returns 5 March 2015 14:03:07 with `DateTimeKind.Unspecified`, regardless of thread culture. Calling `SetApplyDate` with that same value stores "2015-03-05 14:03:07", and `applyDate` returns exactly that text from then on.

For the second case, take "05/03/2015". It matches none of the accepted layouts, because all of them are year-first or compact. `GetApplyDate()` therefore returns null instead of a possibly swapped day and month, and the property still returns "05/03/2015".

Other edge cases. The stored text has one-second resolution, so a round trip through `SetUpdateDate(DateTime.Now)` and `GetUpdateDate()` drops the fraction of a second. Callers comparing the two should not expect equality with the original `DateTime`. Two-digit years are deliberately not accepted. The parsed value carries no time zone; it is whatever the writer meant. `DateTime.MinValue` or similar sentinels are not treated specially. If someone stores "0001-01-01 00:00:00", that parses as a real date, which is honest, since the class cannot know it is a sentinel.

Beyond the new members, two comments must be corrected. The header's claim that all parsing and formatting happens outside the object stops being true, so I rewrite that sentence. It should say the raw properties still store whatever they are given, while the typed methods read a fixed set of layouts and write `DateFormat`. The date field comment keeps its point about the null default and no enforced format on the raw properties, and gains a mention that only the typed setters write a fixed layout. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. Nothing else in the class changes: the other properties, the `_isenable` default of 1 and the nullable `_age` stay as they are.

A test should pin down several things. It should check that every accepted layout parses to the expected components, including single-digit month and day and the milliseconds form. It should check that null, "", whitespace, "05/03/2015" and plain garbage all give null without touching the stored string. It should check that `SetApplyDate` writes "yyyy-MM-dd HH:mm:ss" under a non-invariant current culture such as one with different separators. Finally, it should check that `SetUpdateDate(null)` resets the property to null, and that a fresh instance still reports null from both getters.

@@ -3,10 +3,13 @@
  * by a public get/set property, with no checks, conversion or side effects. Because the class is
  * marked [Serializable], runtime formatters such as BinaryFormatter copy the private fields
  * themselves, so renaming a field changes the serialized form even when the property name stays
- * the same. Dates are kept as strings, so any parsing or formatting happens in the code that fills
- * or reads the object.
+ * the same. Dates are kept as strings, and the raw properties still store whatever string they are
+ * given. GetApplyDate/GetUpdateDate read them as DateTime? over a fixed set of layouts, and
+ * SetApplyDate/SetUpdateDate/MarkUpdated write them in DateFormat. These are methods and static
+ * members, so they add nothing to the serialized form.
  */
 using System;
+using System.Globalization;
 
 namespace Eldevo.G8.Plms.Model
 {
@@ -45,12 +48,34 @@
         /// </summary>
         private int _isenable=1;
         /// <summary>
-        /// Both dates are plain strings with no format enforced here, and they default to null, not
-        /// to an empty string.
+        /// Both dates are plain strings, and they default to null, not to an empty string. The
+        /// properties enforce no format; only the typed setters below write DateFormat.
         /// </summary>
         private string _applydate;
         private string _updatedate;
 
+        /// <summary>
+        /// Layout written by the typed date setters: a sortable local date and time.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Layouts accepted when reading the stored date strings. Anything else reads as null
+        /// rather than being guessed, so a day and month are never silently swapped.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = new string[]
+        {
+            DateFormat,
+            "yyyy-M-d H:mm:ss.fff",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
+
         public int cId
         {
             get { return _cid; }
@@ -158,16 +183,93 @@
             set { _isenable = value; }
         }
 
+        /// <summary>
+        /// Raw stored text of the apply date; use GetApplyDate/SetApplyDate for a typed value.
+        /// </summary>
         public string applyDate
         {
             get { return _applydate; }
             set { _applydate = value; }
         }
 
+        /// <summary>
+        /// Raw stored text of the update date; use GetUpdateDate/SetUpdateDate for a typed value.
+        /// </summary>
         public string updateDate
         {
             get { return _updatedate; }
             set { _updatedate = value; }
         }
+
+        /// <summary>
+        /// Reads applyDate as a date. Returns null when the text is null, blank or in none of the
+        /// accepted layouts. Reading never changes the stored text.
+        /// </summary>
+        public DateTime? GetApplyDate()
+        {
+            return ParseDate(_applydate);
+        }
+
+        /// <summary>
+        /// Stores a date in applyDate using DateFormat. Passing null clears it to null.
+        /// </summary>
+        public void SetApplyDate(DateTime? value)
+        {
+            _applydate = FormatDate(value);
+        }
+
+        /// <summary>
+        /// Reads updateDate as a date. Returns null when the text is null, blank or in none of the
+        /// accepted layouts. Reading never changes the stored text.
+        /// </summary>
+        public DateTime? GetUpdateDate()
+        {
+            return ParseDate(_updatedate);
+        }
+
+        /// <summary>
+        /// Stores a date in updateDate using DateFormat. Passing null clears it to null.
+        /// </summary>
+        public void SetUpdateDate(DateTime? value)
+        {
+            _updatedate = FormatDate(value);
+        }
+
+        /// <summary>
+        /// Stamps updateDate with the current local time in DateFormat.
+        /// </summary>
+        public void MarkUpdated()
+        {
+            SetUpdateDate(DateTime.Now);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, AcceptedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
